The unit pick list's constructor repeats the same boilerplate for every default template entry and for each plain text column, spelling each column's key twice. This hides what differs between entries and makes it easy for the two spellings to drift apart. Make these entries short, with each key stated once per entry. The template text and the resulting columns, including their order, must stay exactly as they are.

The constructor builds its default template from four JObject literals that differ only in one string: UnitSerial, UnitModelName, UnitModelVendorID and Tags. Each takes three lines to say a single key. Further down, the description column and the four text columns follow one pattern as well: TKey and FieldKey hold the same string, ColumnDataType is Text, and only the key and the aunit column vary. Nothing ties the two copies of the key together, so a rename that touches only one of them still compiles and leaves a column whose two keys disagree.

I want one small private static method per shape: one that turns a field key into a template object, and one that turns a key and a SQL column into a text column definition. Building the template from a string array with a LINQ projection is the obvious alternative, but it needs another import and does nothing for the columns. A loop over the numbers one to four would shorten the text columns further, but names such as aunit.text3 would then be assembled at run time, and a search for that column would no longer find this place. Passing the full column name as a literal keeps it searchable.

I leave the neighbouring definitions written out. The model name and model vendor columns also set SqlIdColumnName, and covering them would take an optional argument that assigns null for the other columns. That is probably harmless, but it depends on how the definition type treats an unset value, and I would rather not rest a tidy-up on it. The Tags column has its own data type, so it does not fit the text shape either.

Two examples show that nothing moves. For the template, the Tags entry is now an object with the single property fld and the value Tags, which serialises without formatting to {"fld":"Tags"}; the method given Tags builds the same object and the same text. For the columns, the third text definition now has TKey and FieldKey both UnitText3, type Text and value column aunit.text3; calling the method with UnitText3 and aunit.text3 sets exactly those four properties to those values. The entries stay in their present order in both lists, so the array text and the column sequence are preserved.

The comment saying that each fld value matches a FieldKey in ColumnDefinitions remains true and still matters, because the template and the columns are separate lists and a rename has to reach both. The pick list factory creates this class with a parameterless constructor, which keeps its signature, and both methods are private, so callers have nothing to adapt. A test should pin the complete DefaultTemplate string, and for the five text columns their order, both keys, data type and SQL column, with no id column set. Comparing literal expected values is best here, since a swapped argument in one call would still compile.

@@ -26,18 +26,10 @@
             // The default template is a compact JSON array of field keys. Each fld value matches a
             // FieldKey in ColumnDefinitions below, so renaming one means renaming the other.
             DefaultTemplate = new JArray() {
-                new JObject(){
-                    { "fld", "UnitSerial"}
-                },
-                new JObject(){
-                    { "fld", "UnitModelName"}
-                },
-                new JObject(){
-                    { "fld", "UnitModelVendorID"}
-                },
-                new JObject(){
-                    { "fld", "Tags"}
-                }
+                TemplateField("UnitSerial"),
+                TemplateField("UnitModelName"),
+                TemplateField("UnitModelVendorID"),
+                TemplateField("Tags")
             }.ToString(Newtonsoft.Json.Formatting.None);
 
             //COLUMN DEFINITIONS
@@ -52,15 +44,27 @@
              //model vendor
             new AyaPickListFieldDefinition{FieldKey="UnitModelVendorID", TKey="UnitModelVendorID", ColumnDataType=UiFieldDataType.Text,SqlIdColumnName="avendor.id", SqlValueColumnName="avendor.name"  },
             ////description
-            new AyaPickListFieldDefinition{ TKey = "UnitDescription", FieldKey ="UnitDescription" , ColumnDataType=UiFieldDataType.Text, SqlValueColumnName="aunit.description"},
+            UnitTextColumn("UnitDescription", "aunit.description"),
             ////text
-            new AyaPickListFieldDefinition{ TKey = "UnitText1", FieldKey ="UnitText1" , ColumnDataType=UiFieldDataType.Text, SqlValueColumnName="aunit.text1"},
-            new AyaPickListFieldDefinition{ TKey = "UnitText2", FieldKey ="UnitText2" , ColumnDataType=UiFieldDataType.Text, SqlValueColumnName="aunit.text2"},
-            new AyaPickListFieldDefinition{ TKey = "UnitText3", FieldKey ="UnitText3" , ColumnDataType=UiFieldDataType.Text, SqlValueColumnName="aunit.text3"},
-            new AyaPickListFieldDefinition{ TKey = "UnitText4", FieldKey ="UnitText4" , ColumnDataType=UiFieldDataType.Text, SqlValueColumnName="aunit.text4"},
+            UnitTextColumn("UnitText1", "aunit.text1"),
+            UnitTextColumn("UnitText2", "aunit.text2"),
+            UnitTextColumn("UnitText3", "aunit.text3"),
+            UnitTextColumn("UnitText4", "aunit.text4"),
             //tags
             new AyaPickListFieldDefinition{ TKey = "Tags", FieldKey ="Tags" , ColumnDataType=UiFieldDataType.Tags, SqlValueColumnName="aunit.tags"}
             };
+        }
+
+        // One entry of the default template: an object holding only the field key.
+        private static JObject TemplateField(string fieldKey)
+        {
+            return new JObject() { { "fld", fieldKey } };
+        }
+
+        // A plain text column without an id column, whose TKey and FieldKey are the same.
+        private static AyaPickListFieldDefinition UnitTextColumn(string key, string sqlValueColumnName)
+        {
+            return new AyaPickListFieldDefinition { TKey = key, FieldKey = key, ColumnDataType = UiFieldDataType.Text, SqlValueColumnName = sqlValueColumnName };
         }
 
 
